Task panes have no way to tell the UI that work started through the shared `Execute` helper is still in progress. While an action runs, buttons stay enabled and nothing can show a busy state. A user can trigger the same operation again, or a pane can start a second one on top of the first.

The base view model should expose a bindable busy flag. It is true from the moment `Execute` starts until the last running call finishes, including calls that fail or are passed back for re-authentication. Change notifications should arrive on the UI thread, and derived panes should be able to react, for example by refreshing command states.

Today `Execute` passes a lambda to `AuthenticatedInvoker.Invoke`. Inside that lambda the action runs, `UnauthorizedAccessException` is rethrown so the invoker can deal with it, and every other exception goes to `HandleException`. That is all it does. There is no observable state, so a view bound to a derived view model cannot tell whether something is running. A derived pane that wants to disable its commands or show a spinner has to keep its own flag around every call to `Execute` and reset it on every exit path. That is exactly the bookkeeping a shared helper should own.

I'll add a read-only `IsBusy` property to the base class, backed by a counter rather than a boolean. A counter matters because calls can nest: an action passed to `Execute` may call `Execute` again, or two calls may overlap from different threads. A plain boolean would be cleared by the inner call while the outer one is still working. The counter is changed with `Interlocked.Increment` and `Interlocked.Decrement` and read with `Volatile.Read`, so overlapping calls from different threads don't lose updates. That needs `System.Threading`, and I'll add it as the one new import. Notifications fire only on the transitions 0→1 and 1→0, so a nested call does not cause extra flicker.

The busy window goes around the whole `AuthenticatedInvoker.Invoke` call, not inside the lambda. The invoker probably does work of its own around the action, such as re-authenticating when `UnauthorizedAccessException` comes back to it and perhaps running the action again. From the user's point of view that is still the same operation, so the flag should cover it. The decrement sits in a `finally`, so an exception that leaves `Invoke` still brings the counter back down. Exceptions handled inside the lambda never reach that far, and they return the counter to zero through the normal path.

I considered putting the increment inside the lambda next to the existing try/catch. I rejected it because it would leave the flag false during whatever the invoker does before and after the action. If the invoker repeats the lambda, the flag would drop and rise again in the middle of one logical operation. I also considered a separate method or an optional parameter so callers could opt in. Existing panes call `Execute(() => ...)` directly and gain the flag for free, and nothing is lost for panes that ignore it, so opting in adds nothing.

Threading is the subtle part. The class comment already says the `Dispatcher` field belongs to the constructing thread, which should be the UI thread, yet the base class never uses it. I'll use it now. If `Dispatcher.CheckAccess()` is true, `RaisePropertyChanged(nameof(IsBusy))` and the new `OnIsBusyChanged` hook run at once. Otherwise the same method is posted with `Dispatcher.BeginInvoke`. Posting means a listener reads `IsBusy` when the notification is handled, not when it was queued. That is fine, because it then sees the current value. The worst case is a redundant notification with an unchanged value, which bindings tolerate.

`OnIsBusyChanged` is a protected virtual that does nothing by default. Derived panes are the ones holding commands, and they can override it to call something like `RaiseCanExecuteChanged` on their relay commands. The hook runs on the dispatcher thread in both branches, so overrides may touch UI-bound state safely. I'll keep `BeginBusy`, `EndBusy` and the notification method private, so derived classes cannot unbalance the counter.

Some things stay as they are. `Execute` keeps its signature, its catch clauses and its exception routing, so derived view models that call `Execute(() => ...)` and `HandleException(ex)` compile and behave as before. `ITaskPaneViewModelBase` is left alone. `IsBusy` lives on the abstract base class, which every view model that views bind to derives from. Adding it to the interface would force changes elsewhere for no gain. One limitation is worth stating plainly: when an action runs synchronously on the UI thread, the flag rises and falls within one dispatcher turn. The screen may never paint the busy state, but the action itself can still check `IsBusy` to refuse a nested start.

Take a single `Execute` call whose action finishes normally. Today nothing observable happens around it. With the change, `IsBusy` goes from false to true, one notification fires, and the action runs. Then it goes back to false and a second notification fires. Now take an outer `Execute` whose action calls `Execute` again and then throws `InvalidOperationException`. The counter goes 0→1, then 1→2 and back to 1 for the inner call. The exception is caught and logged through `HandleException` as today, and the `finally` brings the counter to 0. That is exactly two notifications, and the flag ends false.

A test should pin down several things. `IsBusy` must be true while the action runs and false afterwards. Nested calls must produce only two notifications. An `UnauthorizedAccessException` that escapes the invoker must still leave `IsBusy` false. A call started on a background thread must deliver its `PropertyChanged` on the dispatcher thread. A fake `IAuthenticatedInvoker` that simply runs the delegate, plus one that throws, should cover these cases.

@@ -2,6 +2,7 @@
 using log4net;
 using RalreLin.UI.Utils;
 using System;
+using System.Threading;
 using System.Windows.Threading;
 
 namespace RalreLin.UI.TaskPanes
@@ -15,6 +16,7 @@
         protected readonly IAuthenticatedInvoker AuthenticatedInvoker;
         protected ILog Logger;
         protected Dispatcher Dispatcher;
+        private int _busyCount;
 
         protected TaskPaneViewModelBase(IAuthenticatedInvoker authenticatedInvoker)
         {
@@ -29,6 +31,13 @@
         public virtual bool CanShowView => true;
 
         /// <summary>
+        /// True while at least one action started through Execute is still running. Nested or
+        /// overlapping calls are counted, so the flag drops only when the last one finishes.
+        /// Change notifications are raised on the view model's Dispatcher.
+        /// </summary>
+        public bool IsBusy => Volatile.Read(ref _busyCount) > 0;
+
+        /// <summary>
         /// Derived class can implement its own logic which needs to be called when visibility of corresponding TaskPaneHost is toggled.
         /// TaskPaneManager will call this method.
         /// </summary>
@@ -41,21 +50,30 @@
         {
             // Runs the action through AuthenticatedInvoker. UnauthorizedAccessException is passed
             // back to the invoker; every other exception is handled here and not rethrown.
-            AuthenticatedInvoker.Invoke(() =>
+            // IsBusy stays true for the whole call, including any work the invoker does around the action.
+            BeginBusy();
+            try
             {
-                try
+                AuthenticatedInvoker.Invoke(() =>
                 {
-                    action();
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    throw;
-                }
-                catch (Exception exception)
-                {
-                    HandleException(exception);
-                }
-            });
+                    try
+                    {
+                        action();
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        throw;
+                    }
+                    catch (Exception exception)
+                    {
+                        HandleException(exception);
+                    }
+                });
+            }
+            finally
+            {
+                EndBusy();
+            }
         }
 
         /// <summary>
@@ -78,5 +96,42 @@
 
             Helpers.ExceptionHandler.HandleException(exception, Common.Logging.Logger.GetLoggerInstance(GetType()));
         }
+
+        /// <summary>
+        /// Called on the Dispatcher thread whenever IsBusy changes. Derived classes can override it
+        /// to refresh command states or other busy-dependent UI. Default implementation does nothing.
+        /// </summary>
+        protected virtual void OnIsBusyChanged()
+        {
+        }
+
+        private void BeginBusy()
+        {
+            if (Interlocked.Increment(ref _busyCount) == 1)
+            {
+                NotifyIsBusyChanged();
+            }
+        }
+
+        private void EndBusy()
+        {
+            if (Interlocked.Decrement(ref _busyCount) == 0)
+            {
+                NotifyIsBusyChanged();
+            }
+        }
+
+        private void NotifyIsBusyChanged()
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                RaisePropertyChanged(nameof(IsBusy));
+                OnIsBusyChanged();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(NotifyIsBusyChanged));
+            }
+        }
     }
 }
